The shared game-state instance is cached before its difficulty data has loaded. If the "DifficultyDataList" resource is missing, or its XML cannot be read, the first access throws. Every later access then quietly returns a half-built instance with no difficulty data, and the failure only shows up later as an unexplained null error when the current difficulty is read. A failed load should not be cached, so the next access tries again. A missing or unreadable difficulty resource should fail straight away with a message that names the resource, instead of a bare null reference.

The `Init` getter publishes the singleton too early. Inside `if (_init == null)` it first runs `_init = new VB();` and only then loads the difficulty data. The comment right above that line admits it: the same object is returned from then on even if loading throws. So when `Resources.Load<Object>("DifficultyDataList")` returns null and the chained `ToString()` throws, `_init` is already non-null. The same happens when the deserializer throws. The next caller skips the whole block and receives an instance whose `DifficultyDataList` is null.

This matters because the class exists to hold one ready-to-use shared state for the whole run. `CurrentDiffculty` indexes straight into `DifficultyDataList.DifficultyData[SceneIndex]`. On the broken instance that is a NullReferenceException inside a property getter, and it can happen far away in time and code from the real cause. The cause is a resource that was never found. Anyone debugging it sees a null reference in gameplay code, not a message about a missing asset.

Take the missing-asset case with the present lines. The first access to `VB.Init` throws a NullReferenceException from `ToString()` on the null load result, and `_init` now holds a fresh `VB`. The second access returns that `VB` without complaint. Any later read of `CurrentDiffculty` throws another NullReferenceException, this time because `DifficultyDataList` is null. The first error names nothing useful, and the later ones point at the wrong place.

With the new lines, the first access throws an InvalidOperationException whose message names the "DifficultyDataList" resource and says the difficulty settings cannot be loaded. `_init` stays null. The second access runs the load again and, if the asset is still missing, throws the same clear exception again. No caller can get hold of an instance without difficulty data. When the asset is present and valid, both versions give the same single instance with the list loaded. The normal path does not change.

The core of the fix is ordering. I build the instance in a local, fill in `DifficultyDataList` through the private setter, and only then assign `_init`. Although the setter is private, the static getter inside the class can still set it on the local. The assignment to `_init` is the last statement in the block, so any exception on the way leaves `_init` null. The next access simply starts over.

I move the load into its own private static method that returns the deserialized list. The getter then reads as "create, fill, publish", and the failure handling sits in one place. This is not just tidying. The method is what lets the getter assign `_init` in a single step at the end, and it is where the clearer failures live.

In that method I check the result of `Resources.Load<Object>` before calling `ToString()` on it. The file has only `using UnityEngine;`, so `Object` is UnityEngine's object. Comparing it with null uses Unity's own equality, which is the right test for a load that found nothing. I keep `Object` and `ToString()` exactly as they are used now rather than switching to a typed text asset, so the string handed to the deserializer is the same as today.

The deserializer can also fail. If `DeserializeObjectToString` returns null instead of throwing, the present code would store null and fail later in `CurrentDiffculty`. I treat a null result as a load failure too and throw with a message that names the resource. This relies on `DifficultyDataList` being a reference type, which is probably so for an XML root object; that still has to be checked when it builds. If the helper throws on bad XML, that exception passes through unchanged. With the new ordering, it too leaves `_init` unset.

For the exception type I use `System.InvalidOperationException`, written out in full. Adding `using System;` would make the bare `Object` in `Resources.Load<Object>` ambiguous between the System and UnityEngine types and break the build. The full name avoids that without touching the existing call. InvalidOperationException fits: the state is unusable because a required resource is missing or unreadable, not because a caller passed a bad argument.

The resource name now appears both in the load and in the error messages, so I pull it into a private constant next to `_init`. The two cannot drift apart. The constant is private, and the asset name itself stays "DifficultyDataList", so nothing bundled with the game needs to change.

I considered a softer route: catch the failure inside the getter and fall back to an empty difficulty list. That would hide a packaging error and turn it into odd gameplay, which is worse than failing loudly. I also considered keeping the early assignment and re-attempting the load whenever `DifficultyDataList` is null. That spreads the check into every access and still hands out a half-built object between attempts. Publishing only a finished instance is simpler and closes the gap completely.

Callers will notice two things. The exception thrown on a missing asset changes from a NullReferenceException to an InvalidOperationException with a descriptive message. And after a failure, later accesses throw again instead of returning a broken instance. Code that caught the first error and then carried on with `VB.Init` would now get the exception again rather than an object without difficulty data. That is the intended difference. Nothing else changes: `ModeCategory`, `SceneIndex`, `CurrentDiffculty`, `Reset` and the scene-object properties behave as before once the instance exists. The public constructor is also unchanged, since other code may call it.

The comment above the load describes the old behaviour, so it has to go. I replace it with one that states the new guarantee: the instance is published only after the difficulty data has loaded, and a failed load is not cached. The old remark that `ToString` throws on a null load result also becomes false, and that case now gets its own explicit message. The method gets a summary saying what it reads and which exception it throws.

A test should pin down three things. With the asset available, two accesses to `VB.Init` return the same instance, and its `DifficultyDataList` is non-null. With the asset missing, the first access throws InvalidOperationException and a second access throws again rather than returning an instance. Once the asset becomes available after a failure, the next access succeeds and yields a fully loaded instance. The static field makes these tests order-sensitive, so each case needs the singleton to start unset.

@@ -8,6 +8,8 @@
 {
     private static VB _init;
 
+    private const string DifficultyDataListAssetName = "DifficultyDataList";
+
     public VB()
     {
     }
@@ -19,18 +21,41 @@
         {
             if (_init == null)
             {
-				// The instance is assigned before the difficulty XML is loaded, so the same object
-				// is returned from then on even if loading throws.
-				_init = new VB();
-				XmlHelper<DifficultyDataList> xmlHelper = new XmlHelper<DifficultyDataList>();
-				// Resources.Load returns null when no "DifficultyDataList" asset is bundled, and
-				// the ToString call then throws.
-				string objFormString = Resources.Load<Object>("DifficultyDataList").ToString();
-                _init.DifficultyDataList = xmlHelper.DeserializeObjectToString(objFormString);
+				// The instance is only published once the difficulty XML has loaded, so a failed
+				// load is not cached and the next access tries again.
+				VB instance = new VB();
+				instance.DifficultyDataList = LoadDifficultyDataList();
+				_init = instance;
             }
             return _init;
 
         }
+    }
+
+    /// <summary>
+    /// Reads the difficulty XML from Resources and deserializes it.
+    /// Throws InvalidOperationException naming the asset when it is not bundled or does not
+    /// deserialize into a list.
+    /// </summary>
+    private static DifficultyDataList LoadDifficultyDataList()
+    {
+        Object asset = Resources.Load<Object>(DifficultyDataListAssetName);
+        if (asset == null)
+        {
+            throw new System.InvalidOperationException(
+                "Resource \"" + DifficultyDataListAssetName + "\" was not found; the difficulty settings cannot be loaded.");
+        }
+
+        XmlHelper<DifficultyDataList> xmlHelper = new XmlHelper<DifficultyDataList>();
+        string objFormString = asset.ToString();
+        DifficultyDataList difficultyDataList = xmlHelper.DeserializeObjectToString(objFormString);
+        if (difficultyDataList == null)
+        {
+            throw new System.InvalidOperationException(
+                "Resource \"" + DifficultyDataListAssetName + "\" could not be read as a difficulty list.");
+        }
+
+        return difficultyDataList;
     }
 
     /// <summary>
